The reward row ties each icon to a fixed place: the coin reward owns the first pooled icon and every item owns the one matching its index in the list. Rewards with a zero amount therefore still cost hidden icon instances, and those sit in the grid among the visible icons, where they can leave gaps. Visible rewards should occupy consecutive places, with the coin first when there is one and the items after it in list order, and a row should never create more icons than it has shown at once. Double-award marking must stay limited to the coin.

UpdateInfo fills the grid from a pool, prefabList, and the position in that pool is fixed by what the reward is. The coin always uses prefabList[0], and item i always uses prefabList[i + 1]. The amounts play no part in the choice of slot. They only decide whether a slot is shown, through the checks on lkkCoin and itemList[i].itemNum.

The cost appears when a list contains zero amounts. The while loop in the item branch instantiates icons until index i + 1 exists, so every skipped entry before a shown item gets its own hidden GameObject. Slot 0 is also created for a row that has no coin at all. These instances are children of itemGrid, and they come before or between the icons that the player sees.

Take an empty pool, lkkCoin of 0 and three items with amounts 0, 0 and 5. Today the first two items are skipped, then i = 2 grows the pool to four instances and only slot 3 is shown. If the UIGrid has hideInactive off, Reposition still gives cells to the three hidden children, so the single icon lands in the fourth cell. If hideInactive is on, the layout looks right, but three of the four instances serve no purpose. I do not know which setting the prefab uses, so that should be checked, but the fixed slots are wasteful either way.

The cause is the mapping itself, so I replace it with a counter. usedCount goes back to 0 at the start of the hiding step, and each visible reward takes the slot at usedCount and advances it. With the same input, the item with amount 5 is the first visible reward, so it takes slot 0, the pool holds one instance, and the icon lands in the first cell. Whatever hideInactive says, no hidden child can come before a visible one, because the used slots are always a prefix of the pool.

I considered turning on hideInactive from code instead. That would close the gaps, but it would leave the unneeded instances in place and would override a layout setting that belongs to the prefab. Another option is a separate instance for the coin outside the pool. Then a coin that first appears on a later call would be added to the grid after the existing items, and the row would need extra work to put it back in front. A single pool consumed in order avoids this, since the coin branch runs before the item loop and so always takes slot 0 when there is a coin.

Both branches currently carry their own copy of the instantiate, AddChild and localScale sequence. With a counter, both need exactly the same operation: take the next slot, create it if the pool is too short, show it and return its ShowItemInfo. I put that in one private method, ShowNextIcon, so the two branches cannot disagree about which slot is free. Because slots are taken one at a time, the pool is never short by more than one, and a plain if is enough where the item branch has a while loop today.

Sharing slots has one consequence that needs care. Today slot 0 only ever shows the coin, so a showDoubleAward value left on it can never reach an item. With shared slots it could. Suppose a first call has lkkCoin of 100 while the double award applies, and a second call on the same row has lkkCoin of 0 and one item with amount 3. The item now takes slot 0, whose flag is still true from the coin. The item branch therefore sets showDoubleAward to false before it calls Init. The opposite direction is safe as long as the coin branch assigns the flag on every call, which it does.

Setting the flag to false for items assumes that the icon prefab does not have it switched on by default. That is probably the case, since the flag marks the coin reward, but the prefab is worth a look. Init must also fully replace what the slot showed before. The pool already depends on this for the item slots, which receive different item ids from one call to the next, so I expect it to hold when a slot changes from the coin to an item as well.

A missing ShowItemInfo component behaves as before. GetComponent returns null, ShowNextIcon passes that on, and the existing null checks in both branches handle it. The slot still counts as used in that case, which matches the present code, where the icon is made visible before the component is tested. I also keep the loop that hides every pooled icon first, so a row that shrinks from three rewards to one leaves no old icons behind.

The signature of UpdateInfo does not change. ActiveGetAwardPanel calls it on the component it finds under each row's ActiveGetAwardCell child, and that call needs no adjustment. The file comment describes the fixed slots and has to be rewritten with them, as does the remark about the pool growing to index i + 1.

A test should drive one row through several calls and look at the children of the grid. Amounts 0, 0 and 5 without a coin should give one active child and no others. A following call with a coin of 100 and one item with amount 2 should give two active children, the coin first, with the earlier instance reused. A last call with only an item should show it in slot 0 with showDoubleAward false, even if the flag was true on the coin just before, and the second instance should be hidden.

@@ -1,8 +1,8 @@
 /*
  * Fills one reward row with a formatted boss name and a grid of item icons, reusing a pool of
- * instantiated icon prefabs. Pool slot 0 is kept for the coin reward and slot i+1 for entry i of
- * the item list. All slots are hidden first, then only those with a positive amount are shown
- * again, and the grid is laid out at the end.
+ * instantiated icon prefabs. All slots are hidden first, then each reward with a positive amount
+ * takes the next free slot: the coin reward first, then the items in list order. Shown icons are
+ * therefore always consecutive in the pool, and the grid is laid out at the end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,12 +23,20 @@
     /// </summary>
     List<GameObject> prefabList = new List<GameObject>();
 
+    /// <summary>
+    /// Number of pooled icons taken by the current update, which is also the index of the next
+    /// free one.
+    /// </summary>
+    int usedCount = 0;
+
     public void UpdateInfo(string bossname,int lkkCoin,List<LKKGetAwardItem> itemList,int index)
     {
         StringBuilder bossNameStr = new StringBuilder();
         bossNameStr.AppendFormat(DataTableManager.Instance.GetTxtDataByID(80870),bossname);
 
         bossName.text = bossNameStr.ToString();
+
+        usedCount = 0;
 
         // Hide every pooled icon so icons from an earlier call do not remain when this call shows
         // fewer.
@@ -39,17 +47,7 @@
 
         if (lkkCoin > 0)
         {
-            if (prefabList.Count <= 0)
-            {
-                GameObject instance = Instantiate(showItemPrefab) as GameObject;
-                itemGrid.AddChild(instance.transform);
-                instance.transform.localScale = Vector3.one;
-
-                prefabList.Add(instance);
-            }
-
-            prefabList[0].SetActive(true);
-            ShowItemInfo info = prefabList[0].GetComponent<ShowItemInfo>();
+            ShowItemInfo info = ShowNextIcon();
 
             if (info != null)
             {
@@ -75,21 +73,12 @@
         {
             if (itemList[i].itemNum > 0)
             {
-                // Grows the pool until index i+1 exists. For example, an empty pool with i = 2
-                // gets four hidden instances (slots 0 to 3), and only slot 3 is then shown.
-                while (prefabList.Count <= i + 1)
-                {
-                    GameObject instance = Instantiate(showItemPrefab) as GameObject;
-                    itemGrid.AddChild(instance.transform);
-                    instance.transform.localScale = Vector3.one;
-                    instance.SetActive(false);
-                    prefabList.Add(instance);
-                }
-
-                prefabList[i + 1].SetActive(true);
-                ShowItemInfo info = prefabList[i + 1].GetComponent<ShowItemInfo>();
+                ShowItemInfo info = ShowNextIcon();
                 if (info != null)
                 {
+                    // This slot may have shown the coin reward on an earlier call, and only the
+                    // coin may be marked as a double award.
+                    info.showDoubleAward = false;
                     info.Init(itemList[i].itemID, itemList[i].itemNum);
                 }
                 else
@@ -101,4 +90,26 @@
         // Re-lay out the grid after icons were shown or hidden.
         itemGrid.Reposition();
     }
+
+    /// <summary>
+    /// Shows the next free pooled icon and returns its ShowItemInfo, or null when the icon has no
+    /// such component. A new icon is instantiated only when every pooled one is already taken.
+    /// </summary>
+    ShowItemInfo ShowNextIcon()
+    {
+        if (usedCount >= prefabList.Count)
+        {
+            GameObject instance = Instantiate(showItemPrefab) as GameObject;
+            itemGrid.AddChild(instance.transform);
+            instance.transform.localScale = Vector3.one;
+
+            prefabList.Add(instance);
+        }
+
+        GameObject icon = prefabList[usedCount];
+        usedCount++;
+
+        icon.SetActive(true);
+        return icon.GetComponent<ShowItemInfo>();
+    }
 }
